The widget layout file is stored XML, but the row, column and span numbers are written with plain `ToString()` and read back with `Convert.ToInt32`. Both follow the current thread culture. Writing and reading these numbers should use XML's culture-independent number format instead. A layout saved under one regional setting must read back unchanged under any other, and the file must stay valid against its schema.

The service keeps widget positions as attributes on `Widget` elements. In `AddWidgetLayout` and `UpdateWidgetLayout` it turns `Row`, `Col`, `RowSpan` and `ColSpan` into text with the parameterless `ToString()`. In `GetWidgetLayouts` it turns them back with `Convert.ToInt32(node.GetAttribute(...))`. Both calls use the culture of the thread that runs them. That is the wrong idiom for data that lives in an XML file checked against a schema. XML has one fixed lexical form for integers, and the natural tool for it is `XmlConvert`, which lives in the `System.Xml` namespace the class already imports.

For the usual case the change is invisible. A layout with `Row = 3` and `ColSpan = 2` gives the attributes `row="3"` and `colspan="2"` under the present lines and under the new ones. Reading `"3"` gives 3 either way, because .NET formats positive integers with ASCII digits in every culture. The difference shows only when a culture's number format departs from the invariant one, and the plain case is the sign. Take a culture whose negative sign is not the ASCII hyphen. Today `Row = -1` is written with that culture's sign, which an invariant reader or the schema's integer type probably rejects, and a machine with a different setting may fail to parse it. With `XmlConvert.ToString` the attribute is always `"-1"`, and `XmlConvert.ToInt32` reads it the same way everywhere. The stored format does not change for any file written under an ordinary culture. It only stops depending on the machine.

I could instead pass `CultureInfo.InvariantCulture` to `ToString` and `Convert.ToInt32`. That needs a new `System.Globalization` import, and it says "invariant culture" where the real intent is "XML number syntax". `XmlConvert` states that intent directly and matches the schema the file is loaded against. I am also leaving the fully qualified `System.Xml.XmlElement` loop variables and the rest of the methods alone, because they have nothing to do with number conversion.

Error behaviour should stay as it is. A missing attribute comes back from `GetAttribute` as an empty string. `Convert.ToInt32("")` and `XmlConvert.ToInt32("")` both throw `FormatException`, so the existing `catch` in `GetWidgetLayouts` still returns null. Both parsers allow leading and trailing white space and a leading sign, and both reject group separators, so surrounding spaces and values like `"1,000"` are handled as before. The model properties are probably `int`, given the `Convert.ToInt32` assignments, so the `XmlConvert.ToString(int)` overload applies. Callers such as the desk page and the tests pass the same models and get back the same lists.

Both writers need the change, otherwise add and update could store different forms for the same value. The reader needs it too, so the two sides agree. A test should set the thread culture to one with a non-ASCII negative sign, add a layout with a negative row, and check that the saved attribute is `"-1"` and that `GetWidgetLayouts` returns -1. The existing round-trip test for `v1`, `v2` and `g1` should pass unchanged.

@@ -105,10 +105,11 @@
             System.Xml.XmlElement widget = XmlDoc.CreateElement(m_Widget, "http://widgetservice.example");
 
             widget.SetAttribute(m_Id, widgetLayout.Id);
-            widget.SetAttribute(m_Row, widgetLayout.Row.ToString());
-            widget.SetAttribute(m_Col, widgetLayout.Col.ToString());
-            widget.SetAttribute(m_RowSpan, widgetLayout.RowSpan.ToString());
-            widget.SetAttribute(m_ColSpan, widgetLayout.ColSpan.ToString());
+            // Numbers are written in XML's culture-independent form.
+            widget.SetAttribute(m_Row, XmlConvert.ToString(widgetLayout.Row));
+            widget.SetAttribute(m_Col, XmlConvert.ToString(widgetLayout.Col));
+            widget.SetAttribute(m_RowSpan, XmlConvert.ToString(widgetLayout.RowSpan));
+            widget.SetAttribute(m_ColSpan, XmlConvert.ToString(widgetLayout.ColSpan));
 
             list[0].AppendChild(widget);
 
@@ -133,10 +134,10 @@
             {
                 if (node.GetAttribute(m_Id) == widgetLayout.Id)
                 {
-                    node.SetAttribute(m_Row, widgetLayout.Row.ToString());
-                    node.SetAttribute(m_Col, widgetLayout.Col.ToString());
-                    node.SetAttribute(m_RowSpan, widgetLayout.RowSpan.ToString());
-                    node.SetAttribute(m_ColSpan, widgetLayout.ColSpan.ToString());
+                    node.SetAttribute(m_Row, XmlConvert.ToString(widgetLayout.Row));
+                    node.SetAttribute(m_Col, XmlConvert.ToString(widgetLayout.Col));
+                    node.SetAttribute(m_RowSpan, XmlConvert.ToString(widgetLayout.RowSpan));
+                    node.SetAttribute(m_ColSpan, XmlConvert.ToString(widgetLayout.ColSpan));
                 }
             }
 
@@ -224,11 +225,12 @@
                 {
                     widgetLayout = new WidgetLayoutModel();
                     widgetLayout.Id = node.GetAttribute(m_Id);
-                    widgetLayout.Row = Convert.ToInt32(node.GetAttribute(m_Row));
-                    widgetLayout.Col = Convert.ToInt32(node.GetAttribute(m_Col));
+                    // Read back with the same culture-independent XML number form.
+                    widgetLayout.Row = XmlConvert.ToInt32(node.GetAttribute(m_Row));
+                    widgetLayout.Col = XmlConvert.ToInt32(node.GetAttribute(m_Col));
                     widgetLayout.ChannelType = channelType;
-                    widgetLayout.RowSpan = Convert.ToInt32(node.GetAttribute(m_RowSpan));
-                    widgetLayout.ColSpan = Convert.ToInt32(node.GetAttribute(m_ColSpan));
+                    widgetLayout.RowSpan = XmlConvert.ToInt32(node.GetAttribute(m_RowSpan));
+                    widgetLayout.ColSpan = XmlConvert.ToInt32(node.GetAttribute(m_ColSpan));
                     widgetLayoutList.Add(widgetLayout);
                 }
 
